The quest list makes room for the collaboration banner only if the banner is already reported as shown the first time the scene gets an answer, shortly after opening. A banner that comes up later in the visit leaves the list at full height, so it can cover the lower plates. The list should make room whenever the banner appears while the scene is open, without querying every frame once the answer is "not shown". When the list does resize, it should stay where the player has scrolled it, not jump back to the offset from the previous visit.

The need comes from the last block of OnUpdate. Outside the tutorial it counts frames in m_frameCount, and once the count exceeds 20 and _coraboBannerStatus is still -1, it stores the result of AdBannerObserver.isShowCoraboBanner(). Only a stored value of 1 cuts the layer and the scroll to a height of 330 and builds the plates again.

The weak point is that any result other than -1 closes the question. If the answer is 0, the status is no longer -1, the condition is false from then on, and nothing asks again until OnInit puts -1 back. The scene therefore treats "not shown at this moment" as "not shown for this visit".

That is a poor assumption for a banner. OnInit is where the status is reset, and the banner's content probably arrives over the network some time after that, so how soon it appears depends on the connection. Twenty-odd frames is well under a second at usual frame rates. On a slow connection the first answer can easily be negative and the banner can still come up afterwards, over a list that never shrinks.

Take a concrete visit. At frame 21 the query returns 0, and the banner becomes visible at frame 45. With the present lines the status stays 0, the query never runs again, and the list keeps its original height. With the new lines the first answer schedules the next query at frame 81, that query returns 1, and the list drops to 330 on that frame.

There is a second fault in the same block, and it matters more once the resize can happen late. After rebuilding, the code assigns m_ScrollPosY to scroll.scrollY. That field holds the offset saved in OnRelease, not the offset the player has now. If the saved value is 0 and the player has dragged the list to 120 by the time the answer is 1, the present lines throw the list back to 0. Within the first moments that is a small annoyance; a minute into a visit it would feel like a bug. So I read scroll.scrollY before touching anything and put that value back at the end, which gives 120 in this example.

For the repeated query I considered simply dropping the -1 condition and asking on every frame. That is the shortest change, but the observer probably crosses into platform code, and a call on every frame for the whole visit is a waste when the answer rarely changes. A fixed gap of 60 frames costs little and still reacts in about a second or two, depending on the frame rate.

I also considered waiting longer before the one query, say 200 frames instead of 20. That only moves the guess: a banner that is ready early would cover the plates for longer, and one that is later still would be missed as before. Repeating the query removes the guess altogether.

The -1 answer needs care. Today a result of -1 leaves the condition true, so the next frame asks again. I keep that: checkCoraboBanner applies the gap only when the last answer is something other than -1. A banner that answers -1, -1, 1 on frames 21, 22 and 23 is picked up on frame 23 both now and afterwards.

The answer 1 ends the polling. Once the list has been cut to 330 there is nothing further to do for that banner, so the method returns false at once when the status is already 1, and the rebuild runs at most once per init. I do not try to grow the list back if the banner disappears. These lines only ever set the heights and keep no record of the earlier ones, and the task asks only for making room.

The next query time is kept as a value of m_frameCount, which means the two have to stay consistent across visits. OnInit resets the status to -1 and does not reset the frame count beside it, so I also set the next check to 0 there. With the status at -1 the gap is not consulted anyway, but a stale number left from an earlier visit is the sort of thing that causes trouble later, and clearing both together keeps the state easy to read.

I move the resize and rebuild out of OnUpdate into shrinkQuestList, and the timing decision into checkCoraboBanner. OnUpdate is then left with one condition. The order inside the rebuild stays as it is: set both heights, release every LayoutQuestPlate until none is found, force the layer update, clear m_questList and build the plates again. The positions do not change either: with three quests the plates sit at 250, 140 and 30, and scrollMaxY comes to 390.

One consequence of a late rebuild is that the plates can be replaced while a finger is on one of them, and that press is probably lost. The same can happen today, just within a narrower window. It happens at most once per visit, and holding the resize back would leave the banner over the plates for longer, so I accept it. I would still check on a device that a tap on the very frame of the rebuild leaves the scene in a sane state.

Several comments need to follow. The one on _coraboBannerStatus says the query runs once per init, which stops being true. The one on m_ScrollPosY says the saved offset is reapplied whenever the plates are built, which now holds only for OnInit. The m_frameCount comment should mention that it also times the later queries, and the file header can say that the banner may appear at any point of the visit. GmMain assigns the static reviewComeBack on this class, and nothing here touches that field.

A test with a stand-in for the observer should pin down four things. Answers of 0 at frame 21 and 1 at frame 81 give one resize, with no query in between. An answer of 1 at frame 21 resizes on that frame, as it does today, and no further query follows. Repeated -1 answers are asked again on each frame. Finally, a list scrolled to 120 with a saved offset of 0 is still at 120 after the resize, while a freshly opened scene still starts from the saved offset.

@@ -6,8 +6,8 @@
  * pinning them to tutorial quest IDs during tutorial phases, and advances the review-prompt
  * counters kept in PlayerPrefs. OnUpdate runs the tutorial checks, the state machine, the review
  * prompt and the banner handling, and rebuilds the plates if the collaboration banner turns out to
- * be shown. Server replies and popup results come back through OnWWWSuccess, OnWWWFailure and
- * OnPopupEnded, which move mState along.
+ * be shown, at whatever point of the visit that happens. Server replies and popup results come back
+ * through OnWWWSuccess, OnWWWFailure and OnPopupEnded, which move mState along.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +41,23 @@
 		private const int WWW_REVIEW = 30;
 
 		/// <summary>
-		/// Set to -1 on every OnInit. After 20 non-tutorial frames it takes the result of
-		/// isShowCoraboBanner, so the query runs once per init. Only a result of 1 shrinks and
-		/// rebuilds the list.
+		/// Number of non-tutorial frames between two queries for the collaboration banner after it
+		/// has been reported as not shown.
+		/// </summary>
+		private const int CORABO_CHECK_INTERVAL = 60;
+
+		/// <summary>
+		/// Last result of isShowCoraboBanner, set to -1 on every OnInit. Queries start after 20
+		/// non-tutorial frames and go on until the result is 1, which shrinks and rebuilds the
+		/// list once per init.
 		/// </summary>
 		private int _coraboBannerStatus;
+
+		/// <summary>
+		/// Value of m_frameCount from which the collaboration banner is queried again. It is not
+		/// consulted while _coraboBannerStatus is -1.
+		/// </summary>
+		private int _coraboNextCheck;
 
 		/// <summary>
 		/// Stays true until the first OnPreFadeIn. While it is true, OnInit hides NQuestView and
@@ -76,8 +88,9 @@
 		private WelteNix.GmObjLayoutScroll scroll;
 
 		/// <summary>
-		/// Scroll offset saved in OnRelease and reapplied whenever the plates are built. A later
-		/// OnInit on the same instance therefore restores where the list was left.
+		/// Scroll offset saved in OnRelease and reapplied when OnInit builds the plates. A later
+		/// OnInit on the same instance therefore restores where the list was left. The rebuild for
+		/// the collaboration banner keeps the current offset instead.
 		/// </summary>
 		private float m_ScrollPosY;
 
@@ -112,7 +125,7 @@
 
 		/// <summary>
 		/// Counts non-tutorial update frames. The collaboration banner is queried only after this
-		/// exceeds 20.
+		/// exceeds 20, and the later queries are timed against it through _coraboNextCheck.
 		/// </summary>
 		private int m_frameCount;
 
@@ -195,8 +208,10 @@
 					type = QuestType.Normal;
 				}
 			}
-			// Reset here so OnUpdate polls the collaboration banner again after 20 frames.
+			// Reset here so OnUpdate starts asking about the collaboration banner again once
+			// m_frameCount exceeds 20.
 			this._coraboBannerStatus = -1;
+			this._coraboNextCheck = 0;
 			if (!Tutorial.TutorialSave.Instance.isTutorialEnable())
 			{
 				UnityEngine.Debug.LogError("AdBannerObserver.ShowBanner");
@@ -410,49 +425,11 @@
 					this._touchScrollBar = false;
 				}
 				this.m_frameCount++;
-				// Waits more than 20 frames before asking about the collaboration banner. Once
-				// _coraboBannerStatus leaves -1, this block never runs again until the next
-				// OnInit.
-				if (this.m_frameCount > 20 && this._coraboBannerStatus == -1)
-				{
-					this._coraboBannerStatus = AdBannerObserver.isShowCoraboBanner();
-					// When the banner is shown, the layer and scroll are cut to a height of 330.
-					// Every object named LayoutQuestPlate is released one by one until FindObject
-					// returns null, and the plates are rebuilt with the layout used in OnInit.
-					// This branch runs only outside the tutorial, so it uses normal title IDs
-					// without phase overrides.
-					if (this._coraboBannerStatus == 1)
-					{
-						WelteNix.GmObjLayer gmObjLayer = this.layout.FindObject("LayerSetting") as WelteNix.GmObjLayer;
-						gmObjLayer.sizeHeight = 330f;
-						this.scroll.sizeHeight = 330f;
-						while (true)
-						{
-							WelteNix.GmObject gmObject = this.scroll.FindObject("LayoutQuestPlate");
-							if (gmObject == null)
-							{
-								break;
-							}
-							this.scroll.ReleaseObject(gmObject);
-						}
-						gmObjLayer.UpdateForce();
-						QuestType type = QuestType.Normal;
-						this.m_questList.Clear();
-						for (int i = 0; i < this.m_questNum; i++)
-						{
-							int titleID = GameDocument.Doc.Title_getTitleID(type, i);
-							Common.LayoutQuest layoutQuest = new Common.LayoutQuest(type, titleID);
-							layoutQuest.setNo(i + 3);
-							this.scroll.AddObject(layoutQuest.lyt);
-							layoutQuest.lyt.SetLayerChildAll(this.scroll.layer);
-							layoutQuest.posX = 45f;
-							layoutQuest.posY = (float)(30 + 110 * (this.m_questNum - 1) - 110 * i);
-							this.m_questList.Add(layoutQuest);
-						}
-						this.scroll.scrollMaxY = (float)(110 * this.m_questNum);
-						this.scroll.scrollMaxY += 60f;
-						this.scroll.scrollY = this.m_ScrollPosY;
-					}
+				// Waits more than 20 frames before asking about the collaboration banner. The
+				// list is resized on the frame in which the banner is first reported as shown.
+				if (this.m_frameCount > 20 && this.checkCoraboBanner())
+				{
+					this.shrinkQuestList();
 				}
 			}
 		}
@@ -489,6 +466,71 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Queries the collaboration banner when a query is due. Returns true only on the frame in
+		/// which the banner is first reported as shown, so the list is resized once per init.
+		/// </summary>
+		private bool checkCoraboBanner()
+		{
+			// The list has already made room for the banner.
+			if (this._coraboBannerStatus == 1)
+			{
+				return false;
+			}
+			// After a result of -1 the query is repeated on the next frame. Any other result
+			// stands until the interval has passed.
+			if (this._coraboBannerStatus != -1 && this.m_frameCount < this._coraboNextCheck)
+			{
+				return false;
+			}
+			this._coraboBannerStatus = AdBannerObserver.isShowCoraboBanner();
+			this._coraboNextCheck = this.m_frameCount + SceneNQuest.CORABO_CHECK_INTERVAL;
+			return this._coraboBannerStatus == 1;
+		}
+
+		/// <summary>
+		/// Makes room for the collaboration banner. The layer and scroll are cut to a height of
+		/// 330, and the plates are rebuilt with the layout used in OnInit. It runs only outside the
+		/// tutorial, so it uses normal title IDs without phase overrides.
+		/// </summary>
+		private void shrinkQuestList()
+		{
+			// Read before the plates are released, because the player may have scrolled since
+			// OnInit.
+			float scrollY = this.scroll.scrollY;
+			WelteNix.GmObjLayer gmObjLayer = this.layout.FindObject("LayerSetting") as WelteNix.GmObjLayer;
+			gmObjLayer.sizeHeight = 330f;
+			this.scroll.sizeHeight = 330f;
+			// Every object named LayoutQuestPlate is released one by one until FindObject returns
+			// null.
+			while (true)
+			{
+				WelteNix.GmObject gmObject = this.scroll.FindObject("LayoutQuestPlate");
+				if (gmObject == null)
+				{
+					break;
+				}
+				this.scroll.ReleaseObject(gmObject);
+			}
+			gmObjLayer.UpdateForce();
+			QuestType type = QuestType.Normal;
+			this.m_questList.Clear();
+			for (int i = 0; i < this.m_questNum; i++)
+			{
+				int titleID = GameDocument.Doc.Title_getTitleID(type, i);
+				Common.LayoutQuest layoutQuest = new Common.LayoutQuest(type, titleID);
+				layoutQuest.setNo(i + 3);
+				this.scroll.AddObject(layoutQuest.lyt);
+				layoutQuest.lyt.SetLayerChildAll(this.scroll.layer);
+				layoutQuest.posX = 45f;
+				layoutQuest.posY = (float)(30 + 110 * (this.m_questNum - 1) - 110 * i);
+				this.m_questList.Add(layoutQuest);
+			}
+			this.scroll.scrollMaxY = (float)(110 * this.m_questNum);
+			this.scroll.scrollMaxY += 60f;
+			this.scroll.scrollY = scrollY;
 		}
 
 		/// <summary>
